Yearly and quarterly building costs always follow the simulation's own calendar: yearly ones come up in months 0, 12, 24, quarterly ones in months 0, 3, 6. A building cost can also have an active window, and the window's first month plays no part in that rhythm. A yearly cost active from month 5 to month 10 is therefore never due inside its window and silently drops out of the result. Whoever prepares building costs should be able to choose that each cost's rhythm counts from its own first active month. Without that choice, every result stays as it is.

CostsInMonth decides by the bare month number. If there is a yearly cost and m % 12 is 0, it returns the yearly array; if there is a quarterly cost and m % 3 is 0, the quarterly one; otherwise the monthly one if there are monthly costs. Nothing in these conditions asks when an individual cost begins. For costs that run through the whole simulation that is fine, because month 0 is as good a starting point as any.

Building costs are different, because their active window comes from the cost's from and tomonth. IsValid tests that window with inclusive bounds: a month below frommonth or above tomonth is rejected, and only the pair 0 and 0 means that there is no window. So two independent rules have to agree before a cost counts, the calendar rule in CostsInMonth and the window rule in IsValid, and neither knows of the other.

Take a yearly cost with from 5 and tomonth 10, alone in its building. Today CostsInMonth(5) fails the yearly test because 5 % 12 is 5, and with no quarterly or monthly costs it gives nothing. The cost is only returned for months 0, 12, 24 and so on, where IsValid says no: 0 is below 5 and 12 is above 10. The cost is configured, has a price, and can never be due within its window.

A longer window hides the same thing as a shift or a missing charge. A yearly cost from 5 to 30 comes up at 12 and 24 today, so twice, although counting from its start gives 5, 17 and 29. A quarterly cost from 4 to 12 comes up at 6, 9 and 12 instead of 4, 7 and 10. There the count happens to match, but the first charge is two months late and each one falls in a different month than the window suggests.

I don't want to change this for everyone. The calendar rhythm may be exactly what some users expect, for instance for a tax that is due at fixed dates whatever the start, and existing simulations would give other figures. So the choice becomes an optional last parameter, countfromstart, on the CreateSimCosts that takes building costs, with false as default. The portfolio simulator calls that method with three arguments, and this call keeps compiling and keeps the calendar rhythm until somebody decides otherwise there.

The overload for property costs doesn't get the parameter. Its costs carry no window, so their first month is 0 and counting from it would give the same rhythm as the calendar. An option without any effect would only raise questions. The private factory and the constructor take the flag with a default of false too, so the property path and the empty variant's base call can stay as they are.

For the calculation itself, the simplest idea would be to filter the costs inside CostsInMonth on each call. I prefer not to, since the method is asked month after month in the simulation and today it only hands out finished arrays. The class is also shared by several simulations, so whatever it holds should be fixed once the constructor is done. Both points lead to a table that the constructor fills and nobody changes afterwards.

Twelve entries are enough for that table. A yearly cost depends on the month modulo 12, a quarterly one on the month modulo 3, and 3 divides 12, so two months with the same remainder modulo 12 always have the same costs due. The shift by frommonth doesn't alter that. CostsInMonth can then take the entry for m modulo 12, which costs one division and no allocation, much like the present path.

The rule for a single cost belongs on SimCost, next to IsValid, because it needs only recurrence and frommonth. FallsInMonth returns true for a yearly cost when month minus frommonth is divisible by 12, for a quarterly one when it is divisible by 3, and always for a monthly one. Every other recurrence gives false, which fits CostsInMonth, where unique and bankruptcy costs are never returned either. For the yearly cost from 5 to 10 it is true at 5, because 5 minus 5 is 0, and CostsInMonth(5) now returns that cost.

FallsInMonth deliberately says nothing about the end of the window, or about months before the start. The same yearly cost is also in the result for month 17, since 17 minus 5 is 12, and the quarterly one starting at 4 is in the result for month 1. IsValid rejects both, 17 being above 10 and 1 below 4. A table by month of the year can't express the window anyway, and the division of work stays what it is today: CostsInMonth gives the candidates, IsValid decides. The painting simulator loops over CostsInMonth, and it probably applies IsValid in that loop; this has to be checked before anyone switches the option on for it.

Order deserves some care. If prices are drawn while looping over the result, a different order would probably assign the random numbers differently, even where the same costs are due. So I collect the costs as yearly, then quarterly, then monthly, and each table entry keeps that order. The Union calls do this even though the quarterly array may already contain the monthly costs by then, because Union keeps each SimCost only once. For a building whose costs all start at month 0, the option therefore gives the same costs in the same order as the calendar.

Negative months need a look as well. The present conditions cope with them, since a remainder of 0 is 0 whatever the sign, and other negative months simply fall through. An array index is less forgiving: -1 % 12 is -1 in C#. I shift a negative remainder up by the table length, so month -1 reads entry 11. In FallsInMonth no shift is needed, because it only compares the remainder with 0, and that works for a difference below zero too.

Without the option the table stays null and CostsInMonth goes on to the three conditions that stand there now. The comment above them describes months 0, 12 and 24, which from now on holds only for the calendar rhythm, so it has to say so. The boolean flags per recurrence keep their meaning, as they say which kinds of cost exist and nothing about when they are due. Price drawing and payments aren't involved, because the table holds the same SimCost objects with the same index.

A test should pin the default first: with three arguments, a yearly cost from 5 to 10 is absent from CostsInMonth(5) and present in CostsInMonth(12). With the option on, it is present at 5 and 17 and absent at 0 and 12, and combined with IsValid only month 5 remains within two years. A quarterly cost from 4 to 12 should give 4, 7 and 10 after the same combination. A mixed building with all costs starting at 0 should give equal sequences with and without the option for months 0 to 23, which fixes the order too.

@@ -48,6 +48,12 @@
         public readonly bool bWarmRentBased;
         public readonly bool bColdRentBased;
         private readonly RecyclingFactory<double[]> costprices;
+        /// <summary>
+        /// Only set when the rhythm counts from each cost's frommonth, otherwise null. Entry i holds
+        /// the yearly, quarterly and monthly costs that are due in every month m with m % 12 == i.
+        /// Twelve entries are enough, because the quarterly rhythm repeats within a year.
+        /// </summary>
+        private readonly SimCost[][] duebymonth;
 
         /// <summary>
         /// Costs without a definition for their cid are skipped. list.Count at insertion becomes
@@ -83,7 +89,16 @@
         /// Same mapping for building costs, except that forwardable is fixed at 0 and the active
         /// window comes from the cost's from and tomonth.
         /// </summary>
-        public static SimCosts CreateSimCosts(IEnumerable<BuildingCost> Costs, SimCostDefinitions def, InflationInventar ii)
+        /// <param name="Costs">building costs, each with its own active window</param>
+        /// <param name="def">definitions by cid</param>
+        /// <param name="ii">source of the inflations</param>
+        /// <param name="countfromstart">
+        /// false: yearly costs are due in months 0, 12, 24 and quarterly costs in months 0, 3, 6,
+        /// whatever their window is.
+        /// true: the rhythm of each cost counts from its own first active month. A yearly cost from
+        /// month 5 is due in months 5, 17, 29.
+        /// </param>
+        public static SimCosts CreateSimCosts(IEnumerable<BuildingCost> Costs, SimCostDefinitions def, InflationInventar ii, bool countfromstart = false)
         {
 
             var list = new List<SimCost>();
@@ -103,17 +118,19 @@
                                          ));
                 }
             }
-            return CreateSimCosts(list);
-        }
-        private static SimCosts CreateSimCosts(List<SimCost> list)
+            return CreateSimCosts(list, countfromstart);
+        }
+        private static SimCosts CreateSimCosts(List<SimCost> list, bool countfromstart = false)
         {
             // An empty list gets EmptySimCosts, whose overrides return shared empty arrays without
-            // drawing.
+            // drawing. Without costs there is no rhythm either, so countfromstart is not needed.
             if (list.Count == 0) return new EmptySimCosts(list);
-            return new SimCosts(list);
-        }
-
-        protected internal SimCosts(List<SimCost> list)
+            return new SimCosts(list, countfromstart);
+        }
+
+        /// <param name="list">costs in input order</param>
+        /// <param name="countfromstart">true: yearly and quarterly rhythms count from frommonth</param>
+        protected internal SimCosts(List<SimCost> list, bool countfromstart = false)
         {
 
             this.all = list.ToArray();
@@ -153,6 +170,19 @@
                 RecurrenceQuarterly = RecurrenceQuarterly.Union(RecurrenceMonthly).ToArray();
             }
 
+            //if the rhythm counts from frommonth  => prepare one array per month of the year
+            if (countfromstart)
+            {
+                // Same order as in the merged arrays above: yearly, quarterly, monthly. Union skips
+                // the costs that the merging has already added.
+                var regular = RecurrenceYearly.Union(RecurrenceQuarterly).Union(RecurrenceMonthly).ToArray();
+                duebymonth = new SimCost[12][];
+                for (int i = 0; i < duebymonth.Length; i++)
+                {
+                    duebymonth[i] = regular.Where(x => x.FallsInMonth(i)).ToArray();
+                }
+            }
+
             // Each price array has all.Length entries, so it can be indexed by indexinprices.
             costprices = new RecyclingFactory<double[]>(() => new double[all.Length]);
         }
@@ -193,11 +223,21 @@
         /// <returns></returns>
         public virtual SimCost[] CostsInMonth(int m)
         {
-            // Months 0, 12 and 24 return the yearly plus quarterly plus monthly costs, months 3, 6
-            // and 9 return the quarterly plus monthly ones, and other months return the monthly
-            // ones. Without yearly costs, month 12 falls through to the quarterly check; without
-            // monthly costs, months such as 1 or 5 return the empty array. Unique and Bankrott
-            // costs are never returned here.
+            // Unique and Bankrott costs are never returned here. The active window is not checked in
+            // either rhythm, that is left to SimCost.IsValid.
+            if (duebymonth != null)
+            {
+                // Rhythm counted from each cost's frommonth. The remainder of a negative month is
+                // negative, so it is moved back into the range of the array.
+                int i = m % duebymonth.Length;
+                if (i < 0) i += duebymonth.Length;
+                return duebymonth[i];
+            }
+            // Rhythm of the simulation's calendar: months 0, 12 and 24 return the yearly plus
+            // quarterly plus monthly costs, months 3, 6 and 9 return the quarterly plus monthly
+            // ones, and other months return the monthly ones. Without yearly costs, month 12 falls
+            // through to the quarterly check; without monthly costs, months such as 1 or 5 return
+            // the empty array.
             if (bRecurrenceYearly && m % 12 == 0) return RecurrenceYearly;
             if (bRecurrenceQuarterly && m % 3 == 0) return RecurrenceQuarterly;
             if (bRecurrenceMonthly) return RecurrenceMonthly;
@@ -298,6 +338,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Is the cost due in this month, if its rhythm counts from frommonth? Says nothing about
+        /// the active window: months before frommonth and after tomonth can be due as well and have
+        /// to be rejected by IsValid.
+        /// </summary>
+        /// <param name="month">0-based</param>
+        /// <returns>always false for costs that are not yearly, quarterly or monthly</returns>
+        public bool FallsInMonth(int month)
+        {
+            // A quarterly cost from month 4 is due in months 4, 7 and 10. Without a window frommonth
+            // is 0, which gives the rhythm of the simulation's calendar.
+            if (recurrence == Recurrence.yearly) return (month - frommonth) % 12 == 0;
+            if (recurrence == Recurrence.quarterly) return (month - frommonth) % 3 == 0;
+            return recurrence == Recurrence.monthly;
+        }
+
         public double DrawPaymentWithInflation()
         {
             // Draws a new price instead of using the contract's drawn one. With price 100 and
